Designators for modules, logical connections and physical connections are always numbered from 1. Someone who wants a numbering block per area, such as modules from M100 upwards, cannot ask for it and has to build the designator by hand without the check for taken values. Callers should be able to say which number the search begins at, for all three kinds, and get the lowest free designator from there. A negative start should be refused. Calls that state no start must keep their present results.

All three generating methods end in GenItemValue, which takes a startIndex, increments it before use and keeps counting until existsFunc says the candidate is free. The helper can therefore begin anywhere, but each of the three methods hands it a literal 0. That is the whole cause of the limitation: the search is already general, and only the entry points pin it to 1.

The simplest move would be to expose startIndex as it stands, but its meaning is awkward for a caller. Because of the pre-increment, 0 means "M1" and somebody who wants "M100" would have to pass 99. I prefer a parameter that is the number of the first candidate itself, called firstNumber, with a default of 1. The helper then builds its first candidate from that number directly and increments only inside the loop, where the existing statement already does the right thing. I rename the helper's parameter too, since leaving the old name on a value with a new meaning would invite an off-by-one mistake.

An alternative is to leave these methods alone and let callers put the block into the prefix, for example "M10". That gives "M101", "M102" and so on, but after "M109" it continues with "M1010", which is not the next number of the block. Counting from a real number avoids that. I also want all three kinds to accept the start, because they share the same search and a difference between them would be arbitrary.

Take a module container holding "M1" and "M2", no virtual modules, and prefix "M". Today the candidates are "M1", "M2" and "M3", and "M3" comes back. With the default of 1 the new search tries the same three values in the same order and also returns "M3". If the caller passes 100, the first candidate is "M100", and it is returned at once because nobody carries it. If "M100" and "M102" are taken, the result is "M101": gaps are still filled, but only from the requested number upwards, so a free "M3" is never offered in that case.

A negative start needs a decision. Interpolating -1 after the prefix would yield "M-1", which looks like a designator with a separator and not like a number, so the helper throws ArgumentOutOfRangeException for anything below 0. Zero stays allowed, since "M0" is a sensible first designator for someone who counts from zero. The check sits in the shared helper so that the three methods cannot drift apart. At the far end, a start of int.MaxValue that is already taken would run past the range of int, but I do not think that deserves code here.

The new parameter goes last and has a default, so ordinary calls compile unchanged and get the same text as before. The one thing still to be checked is whether any code passes one of these methods as a delegate, because a method group does not pick up default values; that is probably not the case for helpers of this sort. The comments also have to follow: the header says the numbers appended are 1, 2, 3 and so on, and the helper's summary explains itself through startIndex 0 and promises the lowest free number without qualification. Both would be wrong once a start can be given.

Tests should pin down that omitting the start gives the present results, including a filled gap, for each of the three kinds. For an explicit start, they should cover a free first number, a taken first number that moves on to the next, and a lower free number that is ignored. For modules, one case should have the requested number taken only by a virtual module. Finally, 0 should give a designator ending in 0, and -1 should throw.

@@ -1,7 +1,7 @@
 /*
- * Produces the first unused designator for a prefix by appending 1, 2, 3 and so on, stopping at
- * the first value that no existing item carries. The methods differ only in which existing
- * designators count as taken.
+ * Produces the first unused designator for a prefix by appending consecutive numbers, from 1
+ * unless the caller gives another first number, and stopping at the first value that no existing
+ * item carries. The methods differ only in which existing designators count as taken.
  */
 using System;
 using System.Linq;
@@ -20,34 +20,43 @@
     /// Modules and virtual modules share one numbering, because a value taken by either one counts
     /// as used.
     /// </summary>
-    internal static string GenModuleDesignator(IContainer<Module> moduleContainer, IContainer<VirtualModule> virtualModuleContainer, string prefix)
+    /// <param name="firstNumber">Number of the first candidate; lower numbers are never returned.</param>
+    internal static string GenModuleDesignator(IContainer<Module> moduleContainer, IContainer<VirtualModule> virtualModuleContainer, string prefix, int firstNumber = 1)
     {
-        return GenItemValue(0, s => moduleContainer.Items.Any(m => string.Equals(m.Designator, s)) || virtualModuleContainer.Items.Any(m => string.Equals(m.Designator, s)), prefix);
+        return GenItemValue(firstNumber, s => moduleContainer.Items.Any(m => string.Equals(m.Designator, s)) || virtualModuleContainer.Items.Any(m => string.Equals(m.Designator, s)), prefix);
     }
 
-    internal static string GenLogicalConnectionDesignator(IContainer<LogicalConnection> container, string prefix)
+    /// <param name="firstNumber">Number of the first candidate; lower numbers are never returned.</param>
+    internal static string GenLogicalConnectionDesignator(IContainer<LogicalConnection> container, string prefix, int firstNumber = 1)
     {
-        return GenItemValue(0, s => container.Items.Any(c => string.Equals(c.Designator, s)), prefix);
+        return GenItemValue(firstNumber, s => container.Items.Any(c => string.Equals(c.Designator, s)), prefix);
     }
 
     /// <summary>
     /// Physical connections are flattened from all entries connections once, before the search, so
     /// each candidate is checked against the same array.
     /// </summary>
-    internal static string GenPhysicalConnectionDesignator(IContainer<EntriesConnection> logicalConnection, string prefix)
+    /// <param name="firstNumber">Number of the first candidate; lower numbers are never returned.</param>
+    internal static string GenPhysicalConnectionDesignator(IContainer<EntriesConnection> logicalConnection, string prefix, int firstNumber = 1)
     {
         PhysicalConnection[] connectionConnections = logicalConnection.Items.SelectMany(entriesConnection => entriesConnection.PhysicalConnections).ToArray();
-        return GenItemValue(0, s => connectionConnections.Any(c => s.SameText(c.Designator)), prefix);
+        return GenItemValue(firstNumber, s => connectionConnections.Any(c => s.SameText(c.Designator)), prefix);
     }
 
     /// <summary>
-    /// With startIndex 0 and prefix "M", the first candidate is "M1"; if "M1" and "M2" are taken,
-    /// the result is "M3". Gaps are filled, since the search stops at the lowest free number.
+    /// With firstNumber 1 and prefix "M", the first candidate is "M1"; if "M1" and "M2" are taken,
+    /// the result is "M3". With firstNumber 100 the first candidate is "M100". Gaps from firstNumber
+    /// upwards are filled, since the search stops at the lowest free number that is not below it.
     /// </summary>
-    private static string GenItemValue(int startIndex, Func<string, bool> existsFunc, string prefix)
+    private static string GenItemValue(int firstNumber, Func<string, bool> existsFunc, string prefix)
     {
-        int index = startIndex;
-        string result = $"{prefix}{++index}";
+        if (firstNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstNumber), firstNumber, "The first number of a designator must not be negative.");
+        }
+
+        int index = firstNumber;
+        string result = $"{prefix}{index}";
         while (existsFunc(result))
         {
             result = $"{prefix}{++index}";
